When a GPI destination is deregistered at the same moment it is reporting a state change, its states can come back. The report that was already under way is stored after the deregistration has cleaned up, and from then on every list the registry publishes includes a destination that no longer exists.

Once a destination has been deregistered, a report from it that arrives late must leave no trace: it should neither be kept nor cause the registry to announce a change. Registered destinations must keep reporting as they do today, including their very first report and after being registered again.

The registry keeps two things per destination: the object itself in `dests` and its most recent args in `statesArgs`. `Deregister` takes the uid out of `dests`, unsubscribes `CopyActivity`, then takes the `statesArgs` lock and removes the cached args. The comment there claims that unsubscribing stops the removed destination from writing back into the cache. That holds only for events raised afterwards.

It does not hold for an event already being raised. A .NET event invokes the list of handlers that existed when the raise began, so `-=` does not recall a call that has started. `CopyActivity` can be waiting for the `statesArgs` lock while `Deregister` holds it. Once `Deregister` lets go, `CopyActivity` calls `BuildStats` with nothing in between to ask whether the destination is still wanted, and the uid goes straight back into the cache. Since `dests` no longer holds that uid, probably nothing cleans the entry up afterwards, and it stays in every later snapshot.

Take two destinations, uid 0 with cached args a0 and uid 1 with a1. Uid 1 starts to report b1 and its thread reaches the lock just as `Deregister(1)` is inside it. Deregistration leaves only a0. Under the present lines the waiting report then stores b1, the snapshot is a0 and b1, and when uid 0 next reports c0 the snapshot is c0 and b1, and so on indefinitely. With the new check, uid 1 is no longer among the reporting uids when its thread gets the lock, so `CopyActivity` returns at once. The cache stays at a0, and the next report from uid 0 gives a snapshot of c0 alone.

The decision whether to accept a report and the removal of the cached args have to happen under the same lock, otherwise a gap remains between them. So I keep a small set of uids, `reportingUids`, guarded by `statesArgs`. `Deregister` drops the uid from the set and from the cache in one locked step, and `CopyActivity` looks at the set under that lock before it stores anything. Whichever side gets the lock first, the outcome is consistent: either the report is stored and then removed, or the removal comes first and the report is ignored.

The obvious alternative is to look the uid up in `dests` from `CopyActivity`. That would make the report path wait on the registration lock as well, while `Register` and `Deregister` touch the destination's event as part of their own work. If a destination raises its event while holding a lock of its own, which I would have to check, the two could block each other. Using the lock that the report path already takes avoids that question. Reordering the steps in `Deregister` would not help either, because a late report can always arrive after the last of them.

`Register` has to change too, and its order matters. The uid must be in the set before `CopyActivity` is subscribed; otherwise a destination that reports straight away could have its first change ignored. The uid is added after the duplicate check, so a rejected registration still changes nothing. `GpiSignalDest` takes its uid from the registry, registers itself and deregisters by its own `Uid`, so none of those calls needs to change.

Two limits are worth stating. A snapshot copied before the deregistration can still reach listeners shortly after it, because it was correct when it was taken. If the same destination is registered again while an old report is in flight, that report is accepted, which seems reasonable since it comes from a destination that is registered once more.

The race can probably be tested without threads. Deregister a destination, attach a test handler to its `StatesChanged`, then register it again so that `CopyActivity` runs after that handler. Let the handler call `Deregister` during a raise: `CopyActivity` still runs, and the test should see no registry event for it and no trace of its args when another destination reports next. A second case should pin down that a destination's first report after registering again is published.

@@ -2,7 +2,8 @@
  * A lazily created singleton tracks GpiSignalDest instances by uid and caches each one's most
  * recent state change. A destination takes a uid from RequestNewUid, and Register then subscribes
  * CopyActivity to its StatesChanged event. Deregister undoes both steps and drops that
- * destination's cached states. Each reported change overwrites that uid's cache entry. The
+ * destination's cached states. Each change reported by a registered destination overwrites that
+ * uid's cache entry; a report still under way when its destination is deregistered is ignored. The
  * registry then raises its own StatesChanged with the latest args of every registered destination
  * that has reported.
  */
@@ -23,6 +24,10 @@
         private readonly Dictionary<int, GpiSignalDest> dests = new Dictionary<int, GpiSignalDest>();
 
         private readonly Dictionary<int, GpoStatesEventArgs> statesArgs = new Dictionary<int, GpoStatesEventArgs>();
+
+        // Uids whose reports are accepted into statesArgs. Guarded by the statesArgs lock, so that
+        // accepting a report and dropping a destination's states cannot interleave.
+        private readonly HashSet<int> reportingUids = new HashSet<int>();
 
         private readonly static Lazy<GpiSignalDestRegistry> lazy =
             new Lazy<GpiSignalDestRegistry>();
@@ -57,6 +62,14 @@
                     throw new ArgumentException("GPI dest UID already registered", "dest");
 
                 dests.Add(uid, dest);
+
+                // Reports are accepted before the subscription is made, so the destination's first
+                // change cannot be mistaken for a late one.
+                lock (statesArgs)
+                {
+                    reportingUids.Add(uid);
+                }
+
                 dest.StatesChanged += CopyActivity;
             }
         }
@@ -70,12 +83,15 @@
 
                 var value = dests[uid];
                 dests.Remove(uid);
-                // Unsubscribing stops the removed destination from writing back into the cache
-                // once its entry is removed below.
+                // Unsubscribing only affects later raises. An event that is already being raised
+                // can still reach CopyActivity after this line.
                 value.StatesChanged -= CopyActivity;
 
                 lock (statesArgs)
                 {
+                    // Both go in one locked step: a report that gets the lock earlier is removed
+                    // here, and one that gets it later is ignored by CopyActivity.
+                    reportingUids.Remove(uid);
                     statesArgs.Remove(uid);
                 }
 
@@ -101,6 +117,11 @@
             List<GpoStatesEventArgs> snapshot;
             lock (statesArgs)
             {
+                // The destination was deregistered while this report was under way. Storing it
+                // would bring the removed states back into every later snapshot.
+                if (!reportingUids.Contains(dest.Uid))
+                    return;
+
                 BuildStats(dest, e);
                 // Copying the values under the lock gives handlers a list that later updates
                 // cannot change.
